Team triggers of type EFFECT_ID do nothing today: the code that applies their configured effects exists, but the trigger manager never hands them to it and logs the type as unregistered instead. Please make these triggers take effect, with the existing chance, visual effect, targeting and condition rules.

Battle tasks also run their trigger lists with no target. A trigger that cannot work without one, such as a summon or an effect, should then be reported in the error log and skipped, so that the remaining triggers in the list still run instead of being lost to an exception.

The manager keeps one dealer per trigger type in dealerList, and its constructor fills that table with SummonTrigger, the battle task dealer and the tutorial dealer. EffectIDTrigger is a complete dealer that reports EWCGTeamTriggerType.EFFECT_ID, yet nothing in the constructor registers it. Its slot stays null, so every EFFECT_ID trigger takes the branch that logs 处理器没有注册 and returns. Whoever configures such a trigger gets an error line and no effect on the battlefield.

Registering it is the core of the work, and on its own it is a single call next to the others. The constructor's comment puts a condition on that call: the integer value of each registered type has to be below the enum member count. EFFECT_ID probably satisfies it, as an ordinary member of a sequential enum would, but that still has to be checked against the enum declaration, because a value outside the table would fail in the constructor and take every other trigger down with it.

Registration by itself also opens a new way to fail. Team skills pass a target with their triggers, but battle tasks pass null as the target. The effect dealer reads _target.tarPos, _target.tarViewPos and _target.tarInstance, so an EFFECT_ID trigger on a battle task would go from a logged error to a NullReferenceException. The list is walked in a plain loop, so the exception would also cost every trigger after it.

Summons have the same weakness already, since a unit is created at the target's position. The battle task and tutorial dealers have no use for a target and have to keep working without one. So the manager cannot simply refuse a null target for everyone; it needs to know which dealers depend on it.

I let each dealer state that itself through a NeedTarget property on TeamTriggerDealer. It is virtual and returns false by default, rather than abstract, so any dealer subclass elsewhere in the program still compiles and still receives a null target as it does now. SummonTrigger and EffectIDTrigger override it to return true. The manager checks it right after the registration check, logs the trigger type and returns, which is the same shape as the handling of an unregistered type.

The alternative is a null check inside each of the two dealers. It would work, but the rule would be written twice and the next dealer that needs a target could easily forget it. Another idea is to invent a fallback position for targetless triggers. I do not want that: nothing in this code says where a summon or an area effect should land when no target is supplied, and a guess would turn a configuration mistake into odd gameplay. A logged skip is honest about what is missing.

Take a battle task whose list holds a SUMMON trigger followed by a COMPLETE_BATTLE_TASK trigger. At present the summon dereferences the null target, the exception leaves the loop and the second trigger never runs. With the check in place the manager logs 触发器缺少目标信息:SUMMON, returns to the loop, and the second trigger reaches its dealer. If the first entry is EFFECT_ID instead, today it logs as unregistered and the second one runs; afterwards it logs the missing target and the second one still runs, so registering the dealer makes no battle task list worse off.

Since the effect dealer is about to run for real, I also want its body to be readable. One method currently rolls the chance, plays the visual effects, borrows a pooled list, picks a team, queries the range, sorts, filters and applies, all inside a for loop with a try and finally nested in it. The range result is tested by a continue that jumps out through the finally block. That is correct, but it takes a comment to convince the reader of it.

I split it along the steps it already has. checkChance decides whether the effect proceeds, playSfx plays the visual effects, getRangeTeam chooses the team for the query, and applyEffect owns the pooled list from borrowing to return. The loop then only looks up the reference entry and calls these in order. I keep the list local to applyEffect, because borrowing and returning it belong together, and an empty range becomes a plain return that still passes through finally. The forward direction is created there too, once per effect; createForward takes no arguments, so each effect should still get the same direction.

The chance rule has to survive the move exactly. Today a chance of 0 or less skips the roll, and otherwise the effect is skipped when the roll is strictly greater than the chance. Written as a positive answer, that becomes true for 0 or less, and chance <= effect_info_list_chance otherwise. With a configured 2500, a roll of 3000 skips the effect in both forms, a roll of 2000 proceeds, and the boundary roll of 2500 also proceeds in both. With 0 no random number is drawn in either form, which matters if the battle's random sequence has to stay reproducible.

One step does change. For RND the comparison from GetComparison is null, as the existing comment notes, yet it is handed to sortAscList before the list is shuffled. Whether that helper tolerates a null comparison would have to be checked, and the standard List sort does not accept one. It is also pointless work, since the shuffle decides the order anyway. I make the two exclusive: RND shuffles, and everything else sorts. For the other conditions the sort call keeps its arguments.

The remaining order stays put. Visual effects still play before the range query, so they appear even when nobody is in range. The shuffle still comes before ValidActorList, and DealEffect still receives the same flags, depth and timeline. The target's position is now read after the visual effects start instead of just before; those calls only receive the view position and a sound or visual id, so I expect no difference from that. The existing dealers' enum values and the signatures that callers use are untouched.

Tests should pin the manager first. An EFFECT_ID trigger with a target should reach the effect dealer without the unregistered error. A null target with SUMMON or EFFECT_ID should log and let a following COMPLETE_BATTLE_TASK trigger run, and a null target with COMPLETE_BATTLE_TASK alone should log nothing.

For the effect dealer, the useful cases are a chance of 0, which should draw no roll, the boundary where the roll equals the chance, and an empty range, after which the pooled list must have been returned while the next effect in the list still runs. An RND effect should be shuffled without going through the sort. Existing battle data is worth a look as well: any skill that already carries an EFFECT_ID trigger starts to have an effect in play, which is the aim, but its numbers have probably never been felt in a battle.

@@ -1,7 +1,8 @@
 /*
  * Runs team triggers. The manager singleton maps each EWCGTeamTriggerType to a registered dealer.
  * Given a list of trigger objects, it hands each non-null entry's trigger info to its dealer along
- * with the team, target info, depth and timeline. Dealers here summon a unit at the target
+ * with the team, target info, depth and timeline. The target info may be null: a trigger whose
+ * dealer needs one is then logged and skipped. Dealers here summon a unit at the target
  * position, complete a battle task, play tutorial effects, or apply configured effects to actors
  * around the target. The effect dealer ties the other managers together: it gathers actors in
  * range, orders them with a comparison from WCGSortConditionDealMgr or shuffles them for RND,
@@ -23,6 +24,7 @@
         dealerList = new TeamTriggerDealer[Enum.GetValues(typeof(EWCGTeamTriggerType)).Length];
 
         RegDealer(new SummonTrigger());
+        RegDealer(new EffectIDTrigger());
         RegDealer(new WCGTeamTriggerDealerCompleteBattleTask());
         RegDealer(new WCGTeamTriggerDealerTutorialEffect());
     }
@@ -53,11 +55,20 @@
             return;
         }
 
+        // Battle tasks run their triggers without a target, which only some dealers can handle.
+        if (_target == null && dealer.NeedTarget)
+        {
+            UnityEngine.Debug.LogError("触发器缺少目标信息:" + _trigger.triggerType);
+            return;
+        }
+
         dealer.dealTrigger(_team, _target, _trigger, _deep, _timeline);
     }
 
     /// <summary>
     /// Triggers run in list order. A null list, an empty list and null entries all do nothing.
+    /// _target may be null: triggers whose dealer needs a target are then logged and skipped, and
+    /// the rest of the list still runs.
     /// </summary>
     public void dealTrigger(List<WCGTeamTriggerObj> _triggerList, WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, int _deep, long _timeline)
     {
@@ -84,6 +95,15 @@
     public abstract EWCGTeamTriggerType TriggerType { get; }
 
     /// <summary>
+    /// True when the dealer cannot work without target info. The manager then never calls it with
+    /// a null target. Dealers that leave this false must accept a null target.
+    /// </summary>
+    public virtual bool NeedTarget
+    {
+        get { return false; }
+    }
+
+    /// <summary>
     /// _deep and _timeline are passed on unchanged to whatever the dealer creates or applies.
     /// </summary>
     public abstract void dealTrigger(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, _AWCGBasicTeamTrigger _trigger, int _deep, long _timeline);
@@ -99,6 +119,12 @@
         get { return EWCGTeamTriggerType.SUMMON; }
     }
 
+    // The unit is placed at the target's map position.
+    public override bool NeedTarget
+    {
+        get { return true; }
+    }
+
     /// <summary>
     /// Requires _trigger to be a WCGTeamTriggerSummon. The unit is created for _team at the
     /// target's map position in the DEFENCE state.
@@ -121,12 +147,16 @@
         get { return EWCGTeamTriggerType.EFFECT_ID; }
     }
 
+    // Visual effects and the range query both start from the target.
+    public override bool NeedTarget
+    {
+        get { return true; }
+    }
+
     public override void dealTrigger(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, _AWCGBasicTeamTrigger _trigger, int _deep, long _timeline)
     {
         WCGTeamTriggerEffectID info = _trigger as WCGTeamTriggerEffectID;
 
-        // Every effect in the list uses the same forward direction for its range query.
-        var dir = WCGVector.createForward();
         LANRARIAEffectRefObj effectRefObj = null;
 
         for (int i = 0; i < info.EffectList.Count; ++i)
@@ -141,59 +171,88 @@
                 continue;
             }
 
-            // A chance of 0 or less skips the roll, so the effect always proceeds. Otherwise a
-            // roll greater than the chance skips the effect: with 2500, a roll of 3000 skips and
-            // 2000 proceeds.
-            if (effectRefObj.effect_info_list_chance > 0)
-            {
-                int chance = _team.BattleMgr.Random(10000, _timeline);
-                if (chance > effectRefObj.effect_info_list_chance)
-                    continue;
-            }
-
-            DLMapPos tarPos = _target.tarPos;
-
-            for (int e = 0; e < effectRefObj.sfx_id.Count; ++e)
-            {
-                // Visual effects play at the target's view position for every effect that passes
-                // the roll, even if no actor is found in range afterwards.
-                WCGPlayTimerSfxMonoTask.dealAction(_target.tarViewPos, effectRefObj.sfx_id[e], (WCGBattleTeam)null);
-            }
-
-            // The list is pooled: the continue below still runs the finally block, which returns
-            // the list to the battle manager.
-            var acotrLogicList = _team.BattleMgr.popNewActorList();
-            try
-            {
-                //获取目标单位
-                WCGBattleTeam targetTeam = _team;
-                // Actors are gathered relative to the target instance's team when it has one, and
-                // otherwise relative to the triggering team.
-                if (_target.tarInstance != null && _target.tarInstance.RelationTeam != null)
-                    targetTeam = _target.tarInstance.RelationTeam;
-
-                _team.BattleMgr.GetRangeActorList(targetTeam, effectRefObj, tarPos, dir, acotrLogicList);
-                if (acotrLogicList == null || acotrLogicList.Count <= 0)
-                    continue;
-
-                //目标排序
-                WCGCommon.sortAscList(acotrLogicList, WCGSingleton<WCGSortConditionDealMgr>.instance.GetComparison(effectRefObj.sort_condition, tarPos));
-                // For RND, GetComparison returned null, so the list is shuffled here instead,
-                // using the battle's random source, effect_target_count and the timeline.
-                if (effectRefObj.sort_condition == EWCGSortCondition.RND)
-                    WCGBattleCommon.RndActorList(_team.BattleMgr, acotrLogicList, effectRefObj.effect_target_count, _timeline);
-
-                //上节中条件
-                WCGSingleton<WCGBothConditionDealerMgr>.instance.ValidActorList(null, acotrLogicList, effectRefObj.condition_info_list, effectRefObj.effect_target_count, effectRefObj.select_all, _timeline);
-
-                //执行效果
-                WCGSingleton<WCGEffectDealerMgr>.instance.DealEffect((WCGActorLogic)null, acotrLogicList, effectRefObj.effect_info_list,
-                    effectRefObj.use_crit, effectRefObj.use_dodge, effectRefObj.shield_statistics, (WCGEffectVariableInfo)null, _deep, _timeline);
-            }
-            finally
-            {
-                _team.BattleMgr.pushBackActorList(acotrLogicList);
-            }
+            if (!checkChance(_team, effectRefObj, _timeline))
+                continue;
+
+            playSfx(_target, effectRefObj);
+            applyEffect(_team, _target, effectRefObj, _deep, _timeline);
+        }
+    }
+
+    /// <summary>
+    /// A chance of 0 or less skips the roll, so the effect always proceeds. Otherwise a roll
+    /// greater than the chance skips the effect: with 2500, a roll of 3000 skips and 2000 proceeds.
+    /// </summary>
+    private bool checkChance(WCGBattleTeam _team, LANRARIAEffectRefObj _effectRefObj, long _timeline)
+    {
+        if (_effectRefObj.effect_info_list_chance <= 0)
+            return true;
+
+        int chance = _team.BattleMgr.Random(10000, _timeline);
+        return chance <= _effectRefObj.effect_info_list_chance;
+    }
+
+    /// <summary>
+    /// Visual effects play at the target's view position for every effect that passes the roll,
+    /// even if no actor is found in range afterwards.
+    /// </summary>
+    private void playSfx(_AWCGAIBasicTarInfo _target, LANRARIAEffectRefObj _effectRefObj)
+    {
+        for (int i = 0; i < _effectRefObj.sfx_id.Count; ++i)
+        {
+            WCGPlayTimerSfxMonoTask.dealAction(_target.tarViewPos, _effectRefObj.sfx_id[i], (WCGBattleTeam)null);
+        }
+    }
+
+    /// <summary>
+    /// Actors are gathered relative to the target instance's team when it has one, and otherwise
+    /// relative to the triggering team.
+    /// </summary>
+    private WCGBattleTeam getRangeTeam(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target)
+    {
+        if (_target.tarInstance != null && _target.tarInstance.RelationTeam != null)
+            return _target.tarInstance.RelationTeam;
+
+        return _team;
+    }
+
+    /// <summary>
+    /// Selects the actors around the target and applies the effect to them. Does nothing when no
+    /// actor is in range.
+    /// </summary>
+    private void applyEffect(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, LANRARIAEffectRefObj _effectRefObj, int _deep, long _timeline)
+    {
+        DLMapPos tarPos = _target.tarPos;
+        // Every effect uses the same forward direction for its range query.
+        var dir = WCGVector.createForward();
+
+        // The list is pooled: the finally block returns it to the battle manager on every path.
+        var acotrLogicList = _team.BattleMgr.popNewActorList();
+        try
+        {
+            //获取目标单位
+            _team.BattleMgr.GetRangeActorList(getRangeTeam(_team, _target), _effectRefObj, tarPos, dir, acotrLogicList);
+            if (acotrLogicList == null || acotrLogicList.Count <= 0)
+                return;
+
+            //目标排序
+            // RND has no comparison, so the list is shuffled instead of sorted, using the battle's
+            // random source, effect_target_count and the timeline.
+            if (_effectRefObj.sort_condition == EWCGSortCondition.RND)
+                WCGBattleCommon.RndActorList(_team.BattleMgr, acotrLogicList, _effectRefObj.effect_target_count, _timeline);
+            else
+                WCGCommon.sortAscList(acotrLogicList, WCGSingleton<WCGSortConditionDealMgr>.instance.GetComparison(_effectRefObj.sort_condition, tarPos));
+
+            //上节中条件
+            WCGSingleton<WCGBothConditionDealerMgr>.instance.ValidActorList(null, acotrLogicList, _effectRefObj.condition_info_list, _effectRefObj.effect_target_count, _effectRefObj.select_all, _timeline);
+
+            //执行效果
+            WCGSingleton<WCGEffectDealerMgr>.instance.DealEffect((WCGActorLogic)null, acotrLogicList, _effectRefObj.effect_info_list,
+                _effectRefObj.use_crit, _effectRefObj.use_dodge, _effectRefObj.shield_statistics, (WCGEffectVariableInfo)null, _deep, _timeline);
+        }
+        finally
+        {
+            _team.BattleMgr.pushBackActorList(acotrLogicList);
         }
     }
 }
